Screen change notifications are unreliable. The check stops whenever the time scale is zero, so a device turned on a pause screen is not noticed until play continues. A rotation or window resize that arrives in steps is announced at every step. A listener that throws keeps the ones after it from hearing about the change, and the announcement then repeats on every check.

Listeners should be told during a paused game too, once per change after the screen has briefly held still, and at least about every second while it keeps changing. Returning to the app should compare the screen immediately. One failing listener must not affect the others.

Screen watching today is a single method, CheckScreenProperties, started from Awake with InvokeRepeating at 0.1 seconds. It compares the current width, height and orientation with three stored values, raises screenPropertiesChanged if any differ, and then stores the new values. That is simple, but it has three separate weaknesses, and all of them end in listeners hearing the wrong number of notifications.

The first is the clock. InvokeRepeating runs on scaled time, so with Time.timeScale at zero the method is never called. Setting the time scale to zero is the usual way to pause a Unity game, and a paused game is exactly when menus are on screen. GameEngineMoreGamesMenu and GameEngineNewsfeedMenu both subscribe to this event, presumably to lay themselves out again, so they are the ones likely to be left with a layout for the old shape.

The second is that every intermediate state counts as a change. Suppose the stored state is 1080x1920 in Portrait, and a poll at 5.0 seconds sees the orientation already at LandscapeLeft while the size is still 1080x1920. The condition is true, the event fires and the values are stored. At 5.1 the size reads 1920x1080, the condition is true again and the event fires a second time. The first of those two notifications sends listeners off to work with a combination that does not last.

The third is the order of work inside the method. The event is raised before the three values are stored. If a listener throws, the delegate call stops there, later listeners are skipped and the assignments never run. At the next poll the difference is still present, so the same listener throws again, ten times a second, for as long as it keeps failing.

For the clock I use a coroutine that waits with WaitForSecondsRealtime, which ignores the time scale. The alternative is an Update method with an accumulator of unscaled time, but that puts a per-frame callback on the class, and whether the singleton base class already has an Update of its own would have to be checked first. The coroutine also removes the method name held in a string, so a rename can no longer stop the polling silently.

A coroutine brings one obligation that InvokeRepeating does not have. An exception that escapes a coroutine ends it, whereas a repeating invoke simply tries again next time. Isolating the listeners is therefore needed for the watcher to survive at all. AnnounceScreen walks the invocation list, calls each listener in its own try block and passes any exception to Debug.LogException, so the error remains as visible as an uncaught one. It stores the announced state before calling anybody, which also means that a listener calling CheckScreenProperties itself finds nothing new and does not recurse.

For the intermediate states, PollScreen keeps a pending reading beside the announced one. A poll that differs from the announced state starts a pending change, and a further difference restarts the settling time. The announcement comes once the reading has been stable for 0.2 seconds. In the rotation above, the poll at 5.0 opens the pending change, the one at 5.1 restarts it with 1920x1080 in LandscapeLeft, and the single event goes out at about 5.3.

Settling alone would starve listeners while somebody drags a window edge, because the size may differ at every poll for many seconds. So there is an upper limit of one second counted from the first difference. If the width grows from 800 by 10 pixels at every poll, the present lines raise the event about ten times a second. The new ones raise it roughly once a second during the drag and once more after it stops. I think that is a fair balance between a stale layout and constant rebuilding.

A change that is undone before it settles deserves its own thought. If the screen goes from 1080x1920 to 1920x1080 and back within one poll interval or two, the reading matches the announced state again. PollScreen then clears the pending flag and says nothing, which is right, since listeners are already laid out for that state. Clearing it also matters for later: without that, a much later change would inherit an old start time and pass the one-second limit at its first poll.

CheckScreenProperties is public, so I keep its name, signature and meaning. Calling it still compares at once and announces a difference at once, with no settling. Only the periodic poll goes through the patient path. If a direct call announces a change that is still pending, AnnounceScreen clears the flag, so the poll does not announce the same state again.

That immediate form is also what resuming needs. OnApplicationPause with pauseStatus false currently only asks the app config to look for a download. A device may well have been turned while the app was in the background, and there is no reason to show the old layout for the settling time on top of the polling interval. I call CheckScreenProperties there before the download check, so a failure in the latter cannot suppress it. If the screen is still moving at that moment, the poll picks up the rest as a normal change.

Comparing and copying three loose fields in several methods would be easy to get wrong, so I group them in a small private struct, ScreenReading, with a way to read the screen and a way to compare two readings. It stays private because no listener needs it. I considered passing old and new values through the event, but screenPropertiesChanged is a plain Action, and the two menus add and remove parameterless handlers. Changing its type would break them, and nothing here requires it.

What subscribers will notice is timing. A simple change that reached them at the next poll now arrives roughly 0.2 seconds later, except after a resume or a direct call. They may also be called while the time scale is zero, so any handler that starts a scaled animation will see it stand still until play continues. That is probably harmless for a layout handler, but it is worth checking in both menus. The baseline is still taken in Awake before the first poll, so starting up announces nothing.

A test should pin down the polling rules first: one event for a rotation seen in two steps, none for a change that reverts before settling, and an event after about one second of continuous change. PollScreen takes the current time as an argument, which keeps the timing rules apart from the clock. Beyond that, a play mode test should resize with Time.timeScale at zero and expect an event, and register a throwing handler ahead of a normal one, expecting the normal one to be called exactly once and a later resize to be announced as well.

@@ -1,12 +1,15 @@
 /*
  * Central singleton that loads the active build configuration on demand, starts the other engine
  * singletons in Awake, and polls the screen so listeners hear about size or orientation changes.
+ * The polling runs on real time, so it continues while the time scale is zero, and a change is
+ * announced once the screen has held still for a moment.
  * Both static configurations are filled together by GetBuildConfiguration, so the first read of
  * either property triggers the load. Setting location broadcasts the new value through
  * locationChangedEvent. When the app resumes from pause, the app config is asked to check for a
- * fresh download.
+ * fresh download and the screen is compared at once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 [PrefabAttribute]
@@ -15,6 +18,14 @@
 	public string affiliatePHGLinkParameter;
 
     public static bool isQuitting;
+
+    // Seconds of real time between two polls of the screen.
+    private const float ScreenPollInterval = 0.1f;
+    // Seconds the screen has to stay the same before a polled change is announced.
+    private const float ScreenSettleTime = 0.2f;
+    // A screen that never holds still, such as a window being dragged, is announced after this
+    // many seconds anyway.
+    private const float ScreenMaxSettleTime = 1f;
 
     private GameEngine()
     {
@@ -77,14 +88,46 @@
 
 	public static event Action<string> locationChangedEvent;
 
-    private int prevScreenWidth;
-    private int prevScreenHeight;
-    private ScreenOrientation prevScreenOrientation;
+    // The state that listeners were last told about.
+    private ScreenReading announcedScreen;
+    // The latest differing state. It is only meaningful while screenChangePending is true.
+    private ScreenReading pendingScreen;
+    private bool screenChangePending;
+    private float firstScreenChangeTime;
+    private float lastScreenChangeTime;
+
+    /// <summary>
+    /// Raised after the screen size or orientation has changed, also while the time scale is zero.
+    /// </summary>
     public static event Action screenPropertiesChanged;
 
     private static GameEngineBuildConfiguration _buildConfiguration;
     public static GameConfiguration _gameConfiguration;
     public string _location = string.Empty;
+
+    /// <summary>
+    /// Screen size and orientation, read together at one moment.
+    /// </summary>
+    private struct ScreenReading
+    {
+        public int width;
+        public int height;
+        public ScreenOrientation orientation;
+
+        public static ScreenReading Take()
+        {
+            ScreenReading reading = new ScreenReading();
+            reading.width = Screen.width;
+            reading.height = Screen.height;
+            reading.orientation = Screen.orientation;
+            return reading;
+        }
+
+        public bool SameAs(ScreenReading other)
+        {
+            return width == other.width && height == other.height && orientation == other.orientation;
+        }
+    }
 
 	void OnAppConfigDownloaded()
     {
@@ -138,27 +181,85 @@
         GameEngineSingleton<GameEngineRecord>.Initialize();
 
         // A baseline is taken here so that the first poll does not report a change.
-        prevScreenWidth = Screen.width;
-        prevScreenHeight = Screen.height;
-        prevScreenOrientation = Screen.orientation;
-        // Polls every 0.1 seconds by method name, so renaming CheckScreenProperties stops the
-        // polling without any compile error.
-        InvokeRepeating("CheckScreenProperties", 0.1f, 0.1f);
-    }
-
+        announcedScreen = ScreenReading.Take();
+        StartCoroutine(WatchScreen());
+    }
+
+    /// <summary>
+    /// Compares the screen with the last announced state and announces a difference at once,
+    /// without waiting for the screen to settle.
+    /// </summary>
     public void CheckScreenProperties()
     {
-        // For example, rotating from 1080x1920 to 1920x1080 changes the width, fires the event
-        // once, and then stores the new values so the next poll stays quiet.
-        if (Screen.width != prevScreenWidth || Screen.height != prevScreenHeight || prevScreenOrientation != Screen.orientation)
-        {
-            if (screenPropertiesChanged != null)
-            {
-                screenPropertiesChanged();
-            }
-            prevScreenWidth = Screen.width;
-            prevScreenHeight = Screen.height;
-            prevScreenOrientation = Screen.orientation;
+        ScreenReading current = ScreenReading.Take();
+        if (!current.SameAs(announcedScreen))
+        {
+            AnnounceScreen(current);
+        }
+    }
+
+    private IEnumerator WatchScreen()
+    {
+        while (true)
+        {
+            // Real time, so that a game paused through the time scale still notices a rotation.
+            yield return new WaitForSecondsRealtime(ScreenPollInterval);
+            PollScreen(Time.realtimeSinceStartup);
+        }
+    }
+
+    private void PollScreen(float now)
+    {
+        ScreenReading current = ScreenReading.Take();
+        if (current.SameAs(announcedScreen))
+        {
+            // Also covers a change that was undone before it settled.
+            screenChangePending = false;
+            return;
+        }
+
+        if (!screenChangePending)
+        {
+            screenChangePending = true;
+            firstScreenChangeTime = now;
+            lastScreenChangeTime = now;
+            pendingScreen = current;
+        }
+        else if (!current.SameAs(pendingScreen))
+        {
+            // Still moving, for example when the orientation changes before the size does.
+            lastScreenChangeTime = now;
+            pendingScreen = current;
+        }
+
+        if (now - lastScreenChangeTime >= ScreenSettleTime || now - firstScreenChangeTime >= ScreenMaxSettleTime)
+        {
+            AnnounceScreen(current);
+        }
+    }
+
+    private void AnnounceScreen(ScreenReading current)
+    {
+        // Stored before the listeners run, so a listener that calls CheckScreenProperties does
+        // not announce the same change again.
+        announcedScreen = current;
+        screenChangePending = false;
+
+        if (screenPropertiesChanged == null)
+        {
+            return;
+        }
+        foreach (Action listener in screenPropertiesChanged.GetInvocationList())
+        {
+            // An exception must not reach WatchScreen, because it would end the polling.
+            try
+            {
+                listener();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
         }
     }
 
@@ -168,9 +269,11 @@
 
     void OnApplicationPause(bool pauseStatus)
     {
-        // Only a resume (pauseStatus false) triggers the check. Going into pause does nothing.
+        // Only a resume (pauseStatus false) triggers the checks. Going into pause does nothing.
         if (!pauseStatus)
         {
+            // The device may have been turned while the app was in the background.
+            CheckScreenProperties();
             GameEngineSingleton<GameEngineAppConfig>.Instance.CheckForDownload("App Resume");
         }
     }
